A product import rejects every record that has neither a category_id nor a category, and every record whose category name does not exist in B2B Wave. Source files from other systems often have no usable category, so users must fix the data before anything imports.

Let users name a "Default Category" in the task's product settings for records without a category. As a separate choice, off by default, let it also cover category names that are not found. If the default itself cannot be found, the record must fail with a clear error. Tasks that set neither option must behave as they do now.

The category rules in Validate give a product only two ways through. Either the record carries a category_id, or it carries a category name that the lookup can turn into one. With neither, the first branch adds an error saying the record has no value for the required field category_id or category. With a name that matches nothing, the last branch adds an error saying no categories were found for that name. Both end in a rejected record, and the product settings offer nothing to soften either.

That strictness is right as a default, because B2B Wave wants a category and guessing one would be wrong. But the person configuring the import often knows the answer: everything without a category belongs in one catch-all group. Today that knowledge has to be written into each row of the source data. A setting on the task is the natural home for it, next to the existing choice of how products are matched.

The two failures are not the same, so I treat them separately. A missing category says nothing, and filling it from a default the user typed contradicts nothing in the file. A name that is not found may well be a typing mistake, and quietly sending such a product to the catch-all would hide it. So naming a default covers only the missing case, and a second switch, UseDefaultCategoryWhenNotFound, has to be turned on for the other. It starts as false, and without a default name it has no effect.

I consider copying the default into record.category up front and letting the existing branches do the rest. That is shorter, but it overwrites what the file said, and the resulting error would blame the record for a category name its row never contained. It also does not help when the record's own name is looked up and missed. A separate step after that lookup handles both cases and can explain itself properly.

The order of the branches carries the meaning. The first error now requires that DefaultCategory is empty as well. The branch that resolves the record's own category stays ahead of the default, so a valid name always wins. The new branch comes next and still checks that category_id has no value, so an explicit id is never replaced. The old not-found error stays last and catches unknown names when the default does not apply.

Take a record whose friendly identifier is A1, with no category_id and no category. Under the present lines the first condition is true, and the error reads "The product record 'A1' does not have a value for the required field category_id or category." With DefaultCategory set to General, and a category of that name whose id is "12", the first condition is false, ShouldUseDefaultCategory returns true, and category_id becomes 12. With DefaultCategory left empty, the outcome is the same error as before.

Now take a record B2 with the category Mugz, which does not exist. Today it reaches the last branch and gets the message ending in name_eq = Mugz. With General as the default and the switch off, ShouldUseDefaultCategory returns false because the category is not empty, so that same message appears. With the switch on, the record gets category_id 12 instead.

The default can be misspelt too. In that case the record must still fail, and the message has to point at the setting rather than only at the data. ApplyDefaultCategory therefore reports what was wrong with the record and names the default that was not found. For B2 that means both Mugz and the default appear in one error, so the user can see which of the two to correct. The id is converted with int.Parse, as it is for a named category, so a non-numeric id throws in the same way; I see no reason for the two paths to differ there.

One consequence deserves to be stated in the setting's description: the default is not limited to new products. A row without a category that matches an existing product is rejected today, but with a default it passes validation carrying the default's id, so the update probably moves the product into that category. Restricting the default to new products would need Validate to know reliably whether the record exists, and how the base class orders those calls still has to be checked. Saying it plainly in the description is more honest than a restriction I cannot be sure of.

The class is marked Serializable, which matters for new state. If saved tasks go through a formatter that insists on every field, one written before these settings existed could fail to load. I therefore use explicit backing fields marked OptionalField instead of auto-properties, which needs System.Runtime.Serialization. Missing values then come back as null and false, which is exactly today's behaviour. How tasks are actually stored should be checked, but the attribute does no harm if another mechanism is used.

The default is looked up once for every record that needs it. That costs a request per such record, and with the switch on an unknown name costs one for the name and another for the default. Remembering the id would save calls, but it would also raise the question of when to forget it if the setting changes or the task runs again. I prefer the simple version here.

Tests should pin down the full set of combinations: an explicit category_id untouched even with a default set, a valid name preferred over the default, a missing category with and without a default, and an unknown name with the switch on and off. They should also cover a default that does not exist, checking that its error names the default, and the switch turned on with no default, which must still give the old message. Finally, a record without a name must still collect the name error after its category has been filled from the default.

@@ -5,12 +5,14 @@
 using Quaberia.Ecommerce.B2BWave.Extensions;
 using Quaberia.Ecommerce.B2BWave.Objects;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Quaberia.Ecommerce.B2BWave.Tasks
 {
     /// <summary>
     /// Imports products, matching existing ones by id, or else by code or name depending on
-    /// MatchProductsOn.
+    /// MatchProductsOn. Products without a category, and optionally those whose category is not
+    /// found, can be placed in DefaultCategory.
     /// </summary>
     [Serializable]
     [TaskAttribute("Import Products", "Workflow")]
@@ -26,6 +28,32 @@
             set;
         }
 
+        // Optional so that tasks serialized before these settings existed can still be loaded.
+        [OptionalField]
+        private string defaultCategory;
+
+        [OptionalField]
+        private bool useDefaultCategoryWhenNotFound;
+
+        [Category("Product Settings")]
+        [DisplayName("Default Category")]
+        [Description("Name of the category to use for products that have no category_id or category in your data. This applies to both new and existing products. Leave empty to report these products as errors.")]
+        public string DefaultCategory
+        {
+            get { return defaultCategory; }
+            set { defaultCategory = value; }
+        }
+
+        [Category("Product Settings")]
+        [DisplayName("Use Default Category When Not Found")]
+        [Description("Also use the Default Category for products whose category name cannot be found. Has no effect if the Default Category is empty.")]
+        [DefaultValue(false)]
+        public bool UseDefaultCategoryWhenNotFound
+        {
+            get { return useDefaultCategoryWhenNotFound; }
+            set { useDefaultCategoryWhenNotFound = value; }
+        }
+
         #region Constructors
 
         public ImportProducts() : base("products")
@@ -141,8 +169,9 @@
         {
             validationErrors = new List<string>();
             // An explicit category_id takes precedence; the category name is only looked up when
-            // no id is given.
-            if (!record.category_id.HasValue && String.IsNullOrEmpty(record.category))
+            // no id is given. The default category is the last resort, so it never replaces a
+            // category that the record itself resolves to.
+            if (!record.category_id.HasValue && String.IsNullOrEmpty(record.category) && String.IsNullOrEmpty(DefaultCategory))
             {
                 validationErrors.Add($"The product record '{FriendlyIdentifier(record)}' does not have a value for the required field category_id or category.");
             }
@@ -151,6 +180,10 @@
                 // int.Parse throws if the returned category id is not numeric.
                 record.category_id = int.Parse(category.id);
             }
+            else if (!record.category_id.HasValue && ShouldUseDefaultCategory(record))
+            {
+                ApplyDefaultCategory(record, validationErrors);
+            }
             else if (!record.category_id.HasValue && !String.IsNullOrEmpty(record.category))
             {
                 validationErrors.Add($"There was an issue retrieving the category_id for product record '{FriendlyIdentifier(record)}'. {$"There were no categories found matching the query {"name_eq"} = {record.category}"}.");
@@ -163,5 +196,39 @@
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides if the default category applies to a record that has no resolved category_id
+        /// </summary>
+        /// <param name="record">Record being processed</param>
+        /// <returns>True if the default category should be used</returns>
+        private bool ShouldUseDefaultCategory(Product record)
+        {
+            return !String.IsNullOrEmpty(DefaultCategory)
+                && (String.IsNullOrEmpty(record.category) || UseDefaultCategoryWhenNotFound);
+        }
+
+        /// <summary>
+        /// Sets the category_id of the record to that of the default category
+        /// </summary>
+        /// <param name="record">Record being processed</param>
+        /// <param name="validationErrors">List that receives an error if the default category is not found</param>
+        private void ApplyDefaultCategory(Product record, List<string> validationErrors)
+        {
+            if (Client.Exists("categories.json", new KeyValuePair<string, string>("name_eq", DefaultCategory), out Category match))
+            {
+                record.category_id = int.Parse(match.id);
+                return;
+            }
+
+            string reason = String.IsNullOrEmpty(record.category)
+                ? "does not have a category_id or category"
+                : $"has the category '{record.category}' which was not found";
+            validationErrors.Add($"The product record '{FriendlyIdentifier(record)}' {reason}, and the default category '{DefaultCategory}' was not found.");
+        }
+
+        #endregion Private Methods
     }
 }
